When a promotion import for a date range finishes, the caller gets one yes/no flag and nothing about individual bills. A bill whose insert affects too few rows, or whose gift step stops the remaining steps, looks the same as one that went through. If the import fails partway, bills already inserted stay, but nobody can tell which ones. Code that starts an import should be able to find out how many rows were found and what happened to each bill, including after a failure. Existing calls must keep their present results and exceptions.

ImportWaysOfGivingData walks the source rows and runs one insert per bill. Two decisions happen inside that loop. The affected count is compared with a looked-up threshold to decide whether the follow-up runs at all, and giftRows is compared with a second one to decide whether the four remaining helpers run. Neither comparison has an else branch, so a bill that falls short simply drops out and the loop moves on.

At the end the method returns a flag that comes from IntLookup and has no connection to what the loop did. An import where every bill went through and one where every insert affected nothing both reach that same return statement. The information exists for a moment in affected and giftRows and is then lost, which is the whole cause of the gap.

Failures make it worse. Convert.ToDateTime throws on text it cannot parse, and because each insert runs on its own, earlier bills stay in the database. The caller receives an exception that says something about a bad date and nothing about which bills are already in, so deciding what to check or re-import means comparing the two sides by hand.

I want the outcome per bill to be available without disturbing the four-argument method, because other editions derive from ERPV3DravoZo_98_3 and its signature comes from the base class. So the existing override keeps its signature and forwards to an internal overload with a fifth parameter, a PromoImportResult that the import fills in. The override passes a fresh object and ignores it, and the return value is handed straight back.

The obvious alternative is an out parameter or a richer return type. A richer return type loses exactly the case that matters most: when the method throws, it never reaches the caller, and an out parameter does so only if it was assigned before the throw. An object the caller creates beforehand and keeps a reference to survives the exception, with everything recorded up to that point. A property on the edition object would survive too, but it would mix up results if one instance ran two imports, and it would leave state behind that nobody asked for.

The result holds the number of rows found, the bills whose insert passed the threshold, the bills whose insert did not, the inserted bills whose later steps were left out, and the bill being worked on. I name the fourth group BillsWithoutFollowUp rather than something about missing gifts, since all this method really knows is that the count returned for that bill did not pass the limit. The recording sits in the same branches that make the decisions, so no threshold is evaluated twice and the result cannot disagree with what the import did.

UnfinishedBill is there because the lists alone are ambiguous after an exception. If a helper throws after the insert, the bill is already in InsertedBills, and it would look complete. Setting UnfinishedBill as soon as the bill number is read, and clearing it only after the last step of that bill, separates the two situations: a bill that is in both places was inserted but did not get through its follow-up, and a bill that appears only as unfinished was stopped before its insert was counted.

Take two rows with bill numbers P001 and P002, where the first date column of P002 holds the text abc, and suppose the counts for P001 pass both thresholds. Today P001 is inserted, then Convert.ToDateTime throws a FormatException and that is all the caller has. With the result object the same FormatException comes out, and afterwards RowsFound is 2, InsertedBills contains P001, the other two lists are empty, and UnfinishedBill is P002.

Now take the same two rows with valid dates, where the insert for P002 does not pass the affected-row threshold and the gift count for P001 does not pass its own. At present the method returns its usual flag and both shortfalls are invisible. With the new overload the flag is the same, while InsertedBills and BillsWithoutFollowUp both contain P001, NotInsertedBills contains P002, and UnfinishedBill is null because the loop got to the end of each bill.

RowsFound is set before the check for too few rows, so an import that returns early still tells the caller how many rows the query gave. I count rows rather than bills on purpose: nothing in the loop rules out the same bill number turning up in two rows, and the lists would then carry it twice, which is a faithful account of two inserts. The lists are never cleared by the import, so the summary comment asks for a new object per call. A null result fails when RowsFound is assigned, which is before any insert runs.

One thing still has to be checked. ERPV3DravoZo_98_5 and ErpRootView inherit from this class, and if one of them overrides the four-argument method with its own import, the new overload on that object would run this class's import instead. That probably matters only once someone starts calling the overload on those editions, and nothing changes for them until then. The overload stays internal, so the public surface of the class does not grow.

Tests should pin the four outcomes separately: a bill that passes both thresholds, one that fails the insert threshold, one that fails only the gift threshold, and one interrupted by an exception. The interrupted case deserves two variants, with the failure in the date conversion and in a helper after the insert, because only the second leaves the bill in InsertedBills as well. An empty or too short result table should give the early return with RowsFound filled and the lists empty. Finally, the four-argument method should return the same flag as the overload and let the same exceptions through.

@@ -12,12 +12,23 @@
     using DBUtility;
     using DBUtility.WEBEditionName.Lookups;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
 
     internal partial class ERPV3DravoZo_98_3 : BaseWEBEditionName
     {
         public override bool ImportWaysOfGivingData(string LoginId, string staDate, string endDate1, string DBName)
+        {
+            return ImportWaysOfGivingData(LoginId, staDate, endDate1, DBName, new PromoImportResult());
+        }
+
+        /// <summary>
+        /// Runs the same import and records in result what happens to each bill. The object is
+        /// filled while the import runs, so it can still be read after an exception. Pass a new
+        /// object for each call; it must not be null.
+        /// </summary>
+        internal bool ImportWaysOfGivingData(string LoginId, string staDate, string endDate1, string DBName, PromoImportResult result)
         {
             // The query format takes three arguments: the escaped start date, the escaped end
             // date, and the current time formatted with the same pattern used later for each row's
@@ -35,6 +46,8 @@
             string endDate = string.Empty;
             string cycleText = string.Empty;
             string billNumberID = string.Empty;
+            // The row count is recorded first, so it is also known when the method returns early.
+            result.RowsFound = table.Rows.Count;
             // If the result has too few rows, the method returns before any insert, with a flag
             // taken from IntLookup and compared with zero.
             if (table.Rows.Count <= IntLookup.GetInt(160304))
@@ -45,6 +58,8 @@
             for (int i = IntLookup.GetInt(160308); i < table.Rows.Count; i += IntLookup.GetInt(160396))
             {
                 billNumberID = table.Rows[i][LiteralStrings.GetString(739295)].ToString();
+                // This stays set if any later step for the bill throws.
+                result.UnfinishedBill = billNumberID;
                 // Convert.ToDateTime parses the column text and throws if the text cannot be
                 // parsed; rows inserted in earlier iterations stay, because each insert runs on
                 // its own.
@@ -91,6 +106,9 @@
                 int affected = DbExecutor.Execute(ConnectionFactory.GetDbHelper(DBName), sqlInsert);
                 if (affected > IntLookup.GetInt(160388))
                 {
+                    // The bill is recorded before the helpers run, because its row stays even if
+                    // one of them throws.
+                    result.InsertedBills.Add(billNumberID);
                     // All follow-up helpers receive the same bill ID and DBName and are called in
                     // this fixed order.
                     int giftRows = Support.SingletonHolder1466.Invoke(this, billNumberID, DBName);
@@ -101,9 +119,59 @@
                         Support.SingletonHolder1243.Invoke(this, billNumberID, DBName);
                         Support.SingletonHolder49.Invoke(this, billNumberID, DBName);
                     }
+                    else
+                    {
+                        result.BillsWithoutFollowUp.Add(billNumberID);
+                    }
                 }
+                else
+                {
+                    result.NotInsertedBills.Add(billNumberID);
+                }
+                result.UnfinishedBill = null;
             }
             return IntLookup.GetInt(160400) != 0;
+        }
+
+        /// <summary>
+        /// Holds the outcome of one promotion import, bill by bill. The lists follow the order of
+        /// the source rows, and a bill number that occurs in two rows is recorded twice.
+        /// </summary>
+        internal sealed class PromoImportResult
+        {
+            public PromoImportResult()
+            {
+                InsertedBills = new List<string>();
+                NotInsertedBills = new List<string>();
+                BillsWithoutFollowUp = new List<string>();
+            }
+
+            /// <summary>
+            /// The number of source rows the query returned for the date range.
+            /// </summary>
+            public int RowsFound { get; set; }
+
+            /// <summary>
+            /// Bills whose insert affected enough rows for the follow-up to start.
+            /// </summary>
+            public List<string> InsertedBills { get; private set; }
+
+            /// <summary>
+            /// Bills whose insert ran without affecting enough rows.
+            /// </summary>
+            public List<string> NotInsertedBills { get; private set; }
+
+            /// <summary>
+            /// Inserted bills whose gift count was too low, so the remaining helpers did not run.
+            /// These bills are in InsertedBills as well.
+            /// </summary>
+            public List<string> BillsWithoutFollowUp { get; private set; }
+
+            /// <summary>
+            /// The bill that was being imported when an exception ended the import, or null if no
+            /// bill was interrupted. It is also in InsertedBills if its insert had succeeded.
+            /// </summary>
+            public string UnfinishedBill { get; set; }
         }
 
         /// <summary>
